The trinket registry only knows the thirteen reworked vanilla trinkets and one custom trinket that are hard-coded in it. Other code, such as an add-on or a balance pack, cannot contribute definitions or adjust a built-in one, and anything it pushes into the returned list is lost on the next rebuild. Other code should be able to plug in its own definition sources that are rerun on every rebuild, and override a built-in trinket for the same item prefab. One failing source must not take the other trinkets down with it. Clashing status names must not produce two entries.

Today the registry builds its list in exactly two steps. EnsureBuilt clears the list, registers GetVanillaReworks and then GetCustomTrinkets, and sets the built flag. Both groups are private methods that return fixed arrays. The only public ways in are GetDefinitions, which hands out the live list, and Rebuild, which clears and refills it. Code outside the file that wants an extra trinket has only one option: reach into the list GetDefinitions returns and append to it. The GetDefinitions comment already warns that such changes last only until the next Rebuild. TrinketStatusService calls Rebuild, so anything appended that way silently disappears.

What is missing is a source of definitions that the build itself knows about. I want a registered callback that EnsureBuilt calls on every build, after the two built-in groups. That puts its entries in the list each time it is filled, instead of once by accident. I will store these providers in a list of id and factory pairs, not a dictionary, because registration order is application order. The field comment on the definitions list says the service applies definitions in that order, so providers have to run in a stable, caller-controlled order. AddProvider with an id already in use replaces the factory in its old slot rather than moving it to the end. Re-registering after a hot reload then does not reshuffle anything. RemoveProvider drops the slot and returns false when the id is unknown.

Both calls only set the built flag to false instead of rebuilding on the spot. EnsureBuilt already clears the list before refilling it, so the next GetDefinitions or Rebuild produces a correct list from the same list instance. A caller still holding the old reference sees the refill too. The comment on the built flag says only Rebuild resets it, and the GetDefinitions comment says caller changes last until the next Rebuild. Both become false, so I will reword them to include adding and removing providers.

A provider usually wants the same starting point as the built-in trinkets: name and tooltip keys derived from the status name, with the fixed defaults applied. BuildNew does exactly that but is private. Rather than make it public and invite callers to depend on its internals, I will add a thin public Create that forwards to it, and note on BuildNew that it backs Create. The Damage helper stays private. Providers can fill HitData.DamageTypes themselves, and exposing every small helper is not the point.

Overriding is the second half of the need. Register has no duplicate check, and its comment says so outright: two entries with the same status name are both kept. For hard-coded data that was survivable, because nothing in the two groups collides. With outside sources it is not. A balance pack that wants different numbers on TrinketIronHealth would otherwise add a second definition for the same prefab, and the service would probably apply both, the later one last. So Register changes as follows. A later entry whose ItemPrefab matches an existing entry replaces that entry in place. An entry whose NewStatusName already belongs to a different entry is skipped. The status name is probably what the service registers the status effect under, so two objects with one name would clash there. First registration wins for names; last registration wins for prefabs. That lets a provider override a built-in trinket but never hijack another trinket's status.

The comparison needs care when the override keeps the original status name, which is the common case. I look up the index of the matching prefab and the index of the matching status name separately. I skip only when the name index exists and differs from the prefab index. Replacing SE_TrinketIronHealth_SCALING for TrinketIronHealth therefore finds both at the same index and replaces. If a provider returns the very same instance twice, both lookups find that instance, and it is replaced by itself. Comparisons are ordinal, because prefab and status names are identifiers, not text for users. ForceTrinketDefaults still runs on every accepted entry before it goes into the list, so an override gets the same forced build mode, slot, 0 to 100 adrenaline range and clear flags as everything else.

For the built-in data this changes nothing. None of the fourteen entries share a prefab or a status name, so every one reaches the final add branch exactly as before, in the same order. The list still holds fourteen definitions after a build with no providers. Any test that concatenates the status names or iterates the list still sees the same sequence.

Failure isolation matters once code outside the file runs inside EnsureBuilt. Today a throw from either built-in group aborts the build before the flag is set, and the next call retries from a cleared list. A third-party provider that throws should not cost every player all of their trinkets. So each provider call is wrapped. The factory is invoked and its result copied into a List inside the try. The copy matters because a provider written as a lazy iterator would otherwise throw later, in the middle of registration, outside the try. When a provider throws, its id is recorded and the build moves on. GetFailedProviders calls EnsureBuilt and returns a read-only view of those ids, so the answer always describes the current build. The failure list is cleared at the start of every build alongside the definitions. A provider that returns null contributes nothing and is not counted as failed.

Providers are iterated over a snapshot of the provider list. A provider that calls AddProvider or RemoveProvider during a build then does not break the loop. The catch is that EnsureBuilt sets the flag to true at the end, so such a change takes effect at the next Rebuild, not immediately. I accept that rather than adding a separate building flag, because registering from inside a provider is odd and this case is not worth more code.

A worked example. A pack calls AddProvider("balance", ...) returning Create("TrinketIronHealth", "SE_TrinketIronHealth_SCALING") with AddArmor set to 15. Under the present lines the only way in is appending to the returned list, which yields fifteen entries, two for TrinketIronHealth, and both vanish after Rebuild. Under the new lines, every build yields fourteen entries. The third one, right after the two bronze trinkets, is the pack's object with armor 15, and its display name key is $tag_SE_TrinketIronHealth_SCALING_name_bal. A second example is a provider returning Create("TrinketRuby_x", "SE_TrinketBronzeHealth_SCALING"). That status name belongs to TrinketBronzeHealth, so the entry is skipped and the list stays at fourteen with the bronze definition untouched.

The Rebuild comment also needs adjusting. It says edits made to earlier instances do not carry over because BuildNew makes new objects. That stays true for the built-in trinkets. A provider, though, is called again and may hand back cached instances, so its edits carry over if it does. The header comment needs to describe the third registration stage and the new replace-or-skip rule. The GetCustomTrinkets summary should say its entry comes before any provider entries.

The new code needs System for Func, Exception, the argument exceptions and StringComparison, so the file gains that using directive. AddProvider rejects an empty id and a null factory with argument exceptions. Those are programming errors at the call site and should not turn into a silent no-op.

Tests should pin down the following. With no providers the list is unchanged in count and order. A provider entry for an existing prefab replaces it at the same index, and a Rebuild still contains the override. An entry reusing another item's status name is dropped. A throwing provider, including one that throws lazily while being enumerated, shows up in GetFailedProviders while the built-in entries are all present. RemoveProvider makes its entries disappear on the next GetDefinitions call. Re-adding under an existing id keeps the provider's original position.

@@ -1,11 +1,15 @@
 /*
  * Builds, caches and hands out the list of trinket status definitions that TrinketStatusService
  * applies to item prefabs. The list is filled lazily on the first GetDefinitions call:
- * GetVanillaReworks' entries are registered first, then GetCustomTrinkets' entries. Each entry
- * goes through Register, which drops incomplete entries and overwrites build mode, slot,
- * adrenaline range and clear flags with one fixed set of values. The list and the built flag are
- * shared static state, and Rebuild clears both and refills them.
+ * GetVanillaReworks' entries are registered first, then GetCustomTrinkets' entries, then the
+ * entries of every provider added through AddProvider, in the order the providers were added.
+ * Each entry goes through Register, which drops incomplete entries, lets a later entry for an
+ * item prefab replace the earlier one in place, drops an entry whose status name another item
+ * already uses, and overwrites build mode, slot, adrenaline range and clear flags with one fixed
+ * set of values. The list, the providers and the built flag are shared static state, and Rebuild
+ * clears the list and the flag and refills them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelsaTo
@@ -18,13 +22,24 @@
         /// </summary>
         private static readonly List<TrinketStatusDefinition> _definitions = new List<TrinketStatusDefinition>();
         /// <summary>
-        /// Lets EnsureBuilt return early once filled; only Rebuild sets it back to false.
+        /// Lets EnsureBuilt return early once filled; Rebuild, AddProvider and RemoveProvider set
+        /// it back to false.
         /// </summary>
         private static bool _built;
+        /// <summary>
+        /// External definition sources keyed by id, kept in the order they were first added;
+        /// each is called again on every build so its entries survive Rebuild.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<IEnumerable<TrinketStatusDefinition>>>> _providers =
+            new List<KeyValuePair<string, Func<IEnumerable<TrinketStatusDefinition>>>>();
+        /// <summary>
+        /// Ids of providers that threw during the current build; their entries are missing from it.
+        /// </summary>
+        private static readonly List<string> _failedProviders = new List<string>();
 
         /// <summary>
         /// Callers receive the live list, not a copy, so changes they make to it last until the
-        /// next Rebuild.
+        /// next Rebuild, or until the next call after AddProvider or RemoveProvider refills it.
         /// </summary>
         public static List<TrinketStatusDefinition> GetDefinitions()
         {
@@ -34,7 +49,9 @@
 
         /// <summary>
         /// The flag is reset first so EnsureBuilt refills instead of returning early; BuildNew
-        /// makes new definition objects, so edits made to earlier instances do not carry over.
+        /// makes new definition objects, so edits made to earlier built-in instances do not carry
+        /// over. Providers are called again, so theirs carry over only if a provider hands back
+        /// the same instances.
         /// </summary>
         public static void Rebuild()
         {
@@ -43,6 +60,72 @@
             EnsureBuilt();
         }
 
+        /// <summary>
+        /// Adds a source of extra definitions that is called on every build after the built-in
+        /// groups. Adding under an id already in use replaces that provider in its old position.
+        /// The list is refilled on the next GetDefinitions or Rebuild call.
+        /// </summary>
+        public static void AddProvider(string id, Func<IEnumerable<TrinketStatusDefinition>> provider)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("Provider id must not be empty.", "id");
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            var entry = new KeyValuePair<string, Func<IEnumerable<TrinketStatusDefinition>>>(id, provider);
+            int index = IndexOfProvider(id);
+            if (index >= 0)
+                _providers[index] = entry;
+            else
+                _providers.Add(entry);
+
+            _built = false;
+        }
+
+        /// <summary>
+        /// Returns false if no provider was added under this id. Its entries disappear on the next
+        /// GetDefinitions or Rebuild call.
+        /// </summary>
+        public static bool RemoveProvider(string id)
+        {
+            int index = IndexOfProvider(id);
+            if (index < 0)
+                return false;
+
+            _providers.RemoveAt(index);
+            _built = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the providers that threw during the current build, in call order.
+        /// </summary>
+        public static IList<string> GetFailedProviders()
+        {
+            EnsureBuilt();
+            return _failedProviders.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives providers the same starting point the built-in trinkets use: name and tooltip
+        /// keys derived from the status name and the fixed trinket defaults already applied.
+        /// </summary>
+        public static TrinketStatusDefinition Create(string itemPrefab, string newStatusName)
+        {
+            return BuildNew(itemPrefab, newStatusName);
+        }
+
+        private static int IndexOfProvider(string id)
+        {
+            for (int i = 0; i < _providers.Count; i++)
+            {
+                if (string.Equals(_providers[i].Key, id, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static void EnsureBuilt()
         {
             if (_built)
@@ -51,9 +134,11 @@
             // Clearing before registering stops a retried build from appending to entries left by
             // an earlier attempt that threw before the flag was set.
             _definitions.Clear();
+            _failedProviders.Clear();
             RegisterDefinitions(GetVanillaReworks());
             RegisterDefinitions(GetCustomTrinkets());
-            // Set only after both groups are registered.
+            RegisterProviders();
+            // Set only after the built-in groups and all providers are registered.
             _built = true;
         }
 
@@ -63,17 +148,66 @@
                 Register(definition);
         }
 
+        /// <summary>
+        /// Runs over a snapshot, so a provider that adds or removes providers affects only the
+        /// next Rebuild. Each result is copied inside the try, so a lazy provider that throws
+        /// while enumerated is recorded as failed like one that throws outright.
+        /// </summary>
+        private static void RegisterProviders()
+        {
+            foreach (var provider in _providers.ToArray())
+            {
+                List<TrinketStatusDefinition> definitions;
+                try
+                {
+                    var produced = provider.Value();
+                    definitions = produced == null ? null : new List<TrinketStatusDefinition>(produced);
+                }
+                catch (Exception)
+                {
+                    _failedProviders.Add(provider.Key);
+                    continue;
+                }
+
+                if (definitions != null)
+                    RegisterDefinitions(definitions);
+            }
+        }
+
         private static void Register(TrinketStatusDefinition definition)
         {
-            // Null entries and entries with an empty prefab or status name are skipped silently;
-            // there is no duplicate check, so two entries with the same status name are both kept.
+            // Null entries and entries with an empty prefab or status name are skipped silently.
+            // A later entry for an item prefab already listed replaces the earlier one in its
+            // position, so a provider can override a built-in trinket; an entry whose status name
+            // belongs to a different item is skipped, so each name appears at most once.
             if (definition == null ||
                 string.IsNullOrEmpty(definition.ItemPrefab) ||
                 string.IsNullOrEmpty(definition.NewStatusName))
                 return;
 
+            int samePrefab = IndexOfDefinition(definition.ItemPrefab, true);
+            int sameStatus = IndexOfDefinition(definition.NewStatusName, false);
+            if (sameStatus >= 0 && sameStatus != samePrefab)
+                return;
+
             ForceTrinketDefaults(definition);
-            _definitions.Add(definition);
+            if (samePrefab >= 0)
+                _definitions[samePrefab] = definition;
+            else
+                _definitions.Add(definition);
+        }
+
+        private static int IndexOfDefinition(string value, bool byPrefab)
+        {
+            for (int i = 0; i < _definitions.Count; i++)
+            {
+                var existing = _definitions[i];
+                string key = byPrefab ? existing.ItemPrefab : existing.NewStatusName;
+                if (string.Equals(key, value, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -102,7 +236,7 @@
 
         /// <summary>
         /// Name and tooltip keys are filled here already, so the fallbacks in ForceTrinketDefaults
-        /// leave them unchanged for every entry built this way.
+        /// leave them unchanged for every entry built this way. Create hands this to providers.
         /// </summary>
         private static TrinketStatusDefinition BuildNew(string itemPrefab, string newStatusName)
         {
@@ -239,7 +373,8 @@
         }
 
         /// <summary>
-        /// Registered after the reworks. The service skips it with a warning if ObjectDB has no
+        /// Registered after the reworks and before any provider entries, so a provider may replace
+        /// it. The service skips it with a warning if ObjectDB has no
         /// prefab under this name or its hash.
         /// </summary>
         private static IEnumerable<TrinketStatusDefinition> GetCustomTrinkets()
